Every cockatrice kick pushes its target back with the same fixed strength and length, so a heavier or weaker cockatrice, or a special encounter, cannot be told apart by its kick. Let game code choose the knockback speed and duration for an individual cockatrice's kick, refuse negative values, and allow a return to the standard push. Kicks nobody has tuned must behave as today.

The kick state hands KNOCK_BACK_SPEED and KNOCK_BACK_DURATION straight to Owner.CreateDamageOperation. Both are private compile-time constants, 12 and 0.8, so no caller can influence how far a kick sends its target. The state already treats the target as something held in an instance field, _attackTarget, but the push has no such field. Making one cockatrice kick harder today means changing the constants, which changes the kick of all of them.

I want the two values to live on the state instance, starting from the existing constants, and to be settable through public properties. The kick operation already fetches this state with GetComponent on the cockatrice's component cache, so code that wants to tune the kick can reach it the same way. A single strength multiplier would be smaller, but it forces a choice about whether it stretches speed, duration or both, and a short sharp shove could not be expressed. Extra constructor or operation parameters would reach into other files for no gain. Keeping the constants as the defaults leaves one place where the standard push is written down.

The setting belongs to the cockatrice, not to one kick: it stays until somebody sets it again. That suits a stronger or weaker individual, which should not need tuning before every attack. Because the constants are private, a caller who wants the standard push back would otherwise have to repeat their numbers, so a small reset method restores both at once. The values are read when the damage operation is built, so a change made after the kick has begun but before it lands still counts; I say so in the comment, since it is not obvious from the property itself.

With nothing set, the damage call receives 12 and 0.8, exactly the present arguments. If a caller sets speed 20 and duration 0.5, today there is no way to do that and the call still gets 12 and 0.8; afterwards it gets 20 and 0.5. A speed of -3 would probably drag the target toward the cockatrice, and a negative duration has no meaning, so both setters clamp with Mathf.Max and -3 becomes 0. Zero itself is allowed as a way to ask for no push. How the damage state handles a zero speed or duration lies elsewhere and still has to be checked before anybody relies on it.

A test should pin down that an untouched state passes 12 and 0.8, that set values reach the damage operation in the right order, speed before duration, that a negative input reads back as 0, and that a reset after tuning brings both defaults back. It is also worth tuning one cockatrice and kicking with another, to confirm that the second keeps the standard push. The damage flag and both attack infos are passed as before, so the amount of damage is not part of this.

@@ -12,11 +12,36 @@
 {
 	const float LOOK_AT_TARGET_TIME_IN_SEC = 0.1f;
 	const float DEAL_DAMAGE_DELAY = 0.25f;
+	// Standard knockback, used unless KnockBackSpeed or KnockBackDuration is set.
 	const float KNOCK_BACK_SPEED = 12f;
 	const float KNOCK_BACK_DURATION = 0.8f;
 	const AttackAttributes ATTACK_ATTRIBUTE = AttackAttributes.None;
 
 	CharacterBase _attackTarget;
+	float _knockBackSpeed = KNOCK_BACK_SPEED;
+	float _knockBackDuration = KNOCK_BACK_DURATION;
+
+	// Knockback speed of this cockatrice's kick. It is read when the kick lands and stays set
+	// for later kicks. Negative values count as 0.
+	public float KnockBackSpeed
+	{
+		get { return _knockBackSpeed; }
+		set { _knockBackSpeed = Mathf.Max(0f, value); }
+	}
+
+	// Knockback duration in seconds, with the same rules as KnockBackSpeed.
+	public float KnockBackDuration
+	{
+		get { return _knockBackDuration; }
+		set { _knockBackDuration = Mathf.Max(0f, value); }
+	}
+
+	// Returns the kick to the standard knockback.
+	public void ResetKnockBack()
+	{
+		_knockBackSpeed = KNOCK_BACK_SPEED;
+		_knockBackDuration = KNOCK_BACK_DURATION;
+	}
 
 	public new Cockatrice Owner {
 		get { return (Cockatrice)base.Owner; }
@@ -94,8 +119,8 @@
 			target, 
 			kickDamage, 
 			DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE, 
-			KNOCK_BACK_SPEED, 
-			KNOCK_BACK_DURATION, 
+			_knockBackSpeed, 
+			_knockBackDuration, 
 			attrDamage
 		);
 		var hitEffect = Owner.Effect.CreateHitEffectParameter();
